When special skills are collected for a unit across all of its levels, each result only carries the chance the skill has at the level where it first appears. If the same skill gets a better chance at a later level, that is silently dropped, so a presentation screen cannot tell players what a skill grows into. Each collected skill should also report the best chance it reaches and the first level that gives it. The unlock level, the starting chance, the passive marking and the set of skills found must stay as they are for existing callers.

The loader goes through the attacks of a level and then its skill entries, and for each one with a special name it asks whether the dictionary already has that name. If it does not, a new UnitSpecialSkillInfo is stored with the level, the chance and the passive flag. If it does, nothing happens at all. The header comment says the UnitDefinition overload walks levels one through max, so for a unit that check meets the same names again on each later level that has them.

That is where the information goes missing. The ContainsKey test is right for deciding when a skill is unlocked, because the first sighting is the unlock. It is wrong as a place to stop reading, because the later sightings carry the chance for their own level. Take a unit whose Skill1 attack has chance 0.1 at levels 1 and 2 and 0.25 at levels 3 and 4. Today the entry says UnlockLevel 1 and Chance 0.1, and 0.25 is read from nowhere. I want the same entry to say as well that the best chance is 0.25 and that it arrives at level 3.

The tempting short way is to overwrite the entry whenever a later level has a higher chance. That would break the meaning of UnlockLevel and would swap Chance and AttackDef under callers that read them today. So I leave those properties alone and add two beside them, MaxChance and MaxChanceLevel. The constructor sets them from the same chance and unlockLevel it already receives, so an entry seen only once reports its own starting values and never an empty zero.

Another way would be to keep a full list of chances per level on each entry. It would answer more questions, but nothing here needs the steps in between, and every consumer would have to scan the list to get the one figure worth showing. The peak and the level where it is first reached are enough to say that a skill starts at one chance and ends at another. If someone later needs the whole curve, the place that records sightings is the right one to extend.

Both loops now need the same follow-up when a name is already present, and writing it twice would invite them to drift apart. I move the lookup, the creation and the follow-up into one private method, RecordSkill, and each loop hands it its attack definition, level, chance and passive value. The first loop still passes attackDef.Chance and false, and the second still passes skillDef.Chance and true, so a first sighting builds exactly the entry it builds now. The HasSpecial and MainAttack checks ahead of those calls stay where they are.

Repeats inside a single level need care. Suppose level 1 has two attacks both named Skill1, with chances 0.2 and 0.5. Today the first wins and Chance is 0.2. If I simply took the highest chance seen, the entry would claim 0.5 at level 1 beside a starting chance of 0.2 at the same level, which contradicts itself. So the entry remembers the last level it was seen on, and a sighting that is not from a higher level is ignored. The result is MaxChance 0.2 and MaxChanceLevel 1. On each later level too, the first match is the one that counts.

The other trap is an attack and a skill entry that share a special name. The existing comment says the attack's entry stays and is marked not passive. The chance of a passive skill entry is probably not the same kind of figure as the chance of an attack, so mixing them would put a number on the entry that its Passive flag does not describe. I only take later chances from the kind that created the entry, and I test that before touching the remembered level, so a sighting of the other kind cannot block a proper one.

The comparison is strictly greater, so a chance that is merely repeated at level 4 does not move the level away from 3, and a chance that drops later does not lower the peak. All this relies on the Level of each definition rising as the levels are walked. UnlockLevel already depends on that value being right, so I add no new kind of assumption, but it is worth checking against real unit data. The header comment also needs a few words, since the loader no longer ignores a known key entirely.

Callers that read a single level, such as the card decorator and the equipment popup, get MaxChance equal to Chance, because no higher level ever arrives. A test should pin the rising case with its level, the repeated and the falling chance, two same-named attacks in one level, and an attack and a skill entry sharing a name across levels. In each of them it should also assert that UnlockLevel, Chance and Passive hold the values from the first sighting.

@@ -3,7 +3,8 @@
  * records the level where the skill first appears, its chance, and whether it came from a skill
  * entry, which is marked passive. The UnitDefinition overload walks levels one through max, and
  * the CombatStatsDefinition overload reads a single level. Both fill the dictionary through the
- * shared loader, which never overwrites a key that is already present.
+ * shared loader, which never replaces an entry that is already present. When a later level has
+ * the same skill with a higher chance, the entry only takes note of that chance and its level.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Injection;
@@ -26,13 +27,29 @@
 			UnlockLevel = unlockLevel;
 			Chance = chance;
 			Passive = passive;
+			// Until a higher level is read, the best known chance is the starting one.
+			MaxChance = chance;
+			MaxChanceLevel = unlockLevel;
+			LastSeenLevel = unlockLevel;
 			// The status type is taken once, from the attack definition, at construction.
 			StatusType = attackDef.GetStatusType();
 		}
 
 		public AttackDefinition AttackDef { get; private set; }
 		public int UnlockLevel { get; private set; }
+		/// <summary>
+		/// The chance at UnlockLevel. See MaxChance for what the skill grows into.
+		/// </summary>
 		public float Chance { get; private set; }
+		/// <summary>
+		/// The highest chance found on the levels that were read. Equals Chance if it never rises.
+		/// </summary>
+		public float MaxChance { get; private set; }
+		/// <summary>
+		/// The first level that gives MaxChance.
+		/// </summary>
+		public int MaxChanceLevel { get; private set; }
+		private int LastSeenLevel { get; set; }
 		public bool Passive { get; private set; }
 		public StatusTypeViewDefinition StatusType { get; private set; }
 
@@ -65,11 +82,7 @@
 			{
 				// Attacks with no special view name are skipped and never reach the dictionary.
 				if(!attackDef.View.HasSpecial) continue;
-				// We only care about unique skills.
-				if(!skills.ContainsKey(attackDef.View.Special))
-				{
-					skills[attackDef.View.Special] = new UnitSpecialSkillInfo(attackDef, levelDefinition.Level, attackDef.Chance, false);
-				}
+				RecordSkill(skills, attackDef, levelDefinition.Level, attackDef.Chance, false);
 			}
 
 			foreach(var skillDef in levelDefinition.Skills)
@@ -77,11 +90,30 @@
 				// Skill entries are read after attacks. So within one level, when an attack and a
 				// skill share a Special name, the attack's entry stays and is marked not passive.
 				if(skillDef.MainAttack == null || !skillDef.MainAttack.View.HasSpecial) continue;
-				// We only care about unique skills.
-				if(!skills.ContainsKey(skillDef.MainAttack.View.Special))
-				{
-					skills[skillDef.MainAttack.View.Special] = new UnitSpecialSkillInfo(skillDef.MainAttack, levelDefinition.Level, skillDef.Chance, true);
-				}
+				RecordSkill(skills, skillDef.MainAttack, levelDefinition.Level, skillDef.Chance, true);
+			}
+		}
+
+		private static void RecordSkill(Dictionary<string, UnitSpecialSkillInfo> skills, AttackDefinition attackDef, int level, float chance, bool passive)
+		{
+			UnitSpecialSkillInfo info;
+			// We only care about unique skills, so the first sighting makes the entry.
+			if(!skills.TryGetValue(attackDef.View.Special, out info))
+			{
+				skills[attackDef.View.Special] = new UnitSpecialSkillInfo(attackDef, level, chance, passive);
+				return;
+			}
+
+			// Attacks and skill entries can share a name. Only the kind that made the entry counts.
+			if(info.Passive != passive) return;
+			// Within one level only the first match counts, as it does for the starting chance.
+			if(level <= info.LastSeenLevel) return;
+			info.LastSeenLevel = level;
+
+			if(chance > info.MaxChance)
+			{
+				info.MaxChance = chance;
+				info.MaxChanceLevel = level;
 			}
 		}
 	}
